When a solo run cannot start or ends in an unusual state, the game manager fails with a bare null reference or passes a meaningless value along. A bike with no spawned instance or no BikeController crashes inside SpawnBike without saying which bike it was. In the editor, the child lookup is never even tried. A run that ends before the crash distance was recorded, or before the one-minute mark, still reads those unset results. Each of these cases should produce a clear message or a sensible value, so that broken bike setups are easy to diagnose and short runs do not push junk to the end page or the leaderboard.

SpawnBike takes the bike from the match config, or a random unlocked bike if there is no config. It then reads its GameInstance and finds the controller with `go.GetComponent<BikeController>() ?? go.GetComponentInChildren<BikeController>()`, and finally calls Setup on the result. Nothing checks that the bike, its instance or the controller actually exist. If any of them is missing, the first symptom is a NullReferenceException with no hint of which bike was involved. There is a second problem with the fallback itself. In the editor, Unity's GetComponent returns a fake-null object for a missing component, and `??` ignores Unity's overloaded equality. So the children lookup never runs there, and Setup is called on a dead object. I want explicit `== null` checks, so the fallback really happens. Where nothing is found, I want an InvalidOperationException that names the bike through `this.Bike.BikeConfig.BikeID`, which the file already reads elsewhere. If the bike itself is null, the message should say whether the match had no bike or no unlocked bike could be found.

I considered logging and returning null instead of throwing. Setup would then carry on, hand a null controller to the HUD and start PlayGameCR, which dereferences it immediately. That only moves the crash somewhere more confusing. An exception with a clear message at the point of failure is the better behaviour. The doc comment above SpawnBike already describes the two-step lookup. I will extend it to say that a missing bike, instance or controller raises an error naming the bike.

The second weakness is startCrashDistance. It is set only inside the main loop body, on the first crashed frame that body sees. The loop condition is `!IsCrashed() || !RiderController.HasStoppedMoving()`. If the bike crashes during setup and the rider has already stopped when the main loop is first checked, the body never runs and the Maybe stays unset. After the loop, `startCrashDistance.Get()` is used for ragdollDistance and again for the end page. What an unset Maybe returns is probably either a default value or an exception, and neither is a crash distance. The honest fallback is the final max distance, which is the value `score` already holds. This gives a ragdoll distance of 0, which is true for a rider who never slid after the loop began. I will also log a warning, because this path is unusual enough to be worth seeing. Setting the Maybe right after `score` is computed means both later uses read it without further changes.

Here is an example. Suppose the bike crashes at x = 18 during the half-second setup wait, the rider is already still, and maxDistance rounds to 18. Today, ragdollDistance is `18 - startCrashDistance.Get()` on an unset value, and the end page gets the same unset value. With the fallback, startCrashDistance becomes 18, ragdollDistance is 0, RecordAfterCrashMaxDistance and CheckCrashDistanceAchievements receive 0, and the end page shows 18 as the crash point. A normal run, with the crash recorded at 600 and the rider stopping at 630, is unchanged: ragdollDistance stays 30.

The third weakness is the leaderboard submission. `SubmitBestOneMinuteSprint(timer, oneMinuteSprintResult.Get())` runs unconditionally. oneMinuteSprintResult is set only once `timer >= 60f`, so a run that ends at 42 seconds submits whatever an unset Maybe yields. I will submit only when the result is set, and otherwise write a plain log line that gives the elapsed time. This is a behaviour change a caller would notice: runs shorter than a minute no longer reach SubmitBestOneMinuteSprint at all. A sprint result that never existed should not compete on that board.

I am deliberately leaving alone the one-minute notification, the 1k, 2k and 5k milestones, and the reward flow. The notification and the milestones already check IsSet before they act, and the reward flow reads no Maybe. The Setup path with a null config also stays as it is, because the only caller passes a real config.

A test should cover four things. A bike prefab whose BikeController sits on a child must resolve in the editor. A prefab with no controller must throw with the bike ID in the message. A run that crashes during setup with the rider already still must end with ragdollDistance 0 and crash distance equal to the score. A run that ends before 60 seconds must not call SubmitBestOneMinuteSprint.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Uses the config's match bike, or a random unlocked bike when there is no config. The
-    /// controller is looked up on the instance first, then on its children.
+    /// controller is looked up on the instance first, then on its children. A missing bike, game
+    /// instance or controller raises an InvalidOperationException that names the bike.
     /// </summary>
     private BikeController SpawnBike()
     {
@@ -69,9 +70,27 @@
             this.Bike = BikesManager.Instance.GetRandomUnlockedBike();
         }
 
+        if (this.Bike == null) {
+            throw new System.InvalidOperationException("SpawnBike: no bike to spawn (" +
+                (this._configGame != null ? "match has no bike" : "no unlocked bike found") + ")");
+        }
+
         var go = this.Bike.GameInstance;
-        BikeController bikeController = go.GetComponent<BikeController>() ??
-                                        go.GetComponentInChildren<BikeController>();
+        if (go == null) {
+            throw new System.InvalidOperationException(
+                "SpawnBike: bike " + this.Bike.BikeConfig.BikeID + " has no game instance");
+        }
+
+        // In the editor GetComponent returns a fake-null object for a missing component, which ??
+        // does not treat as null, so the fallback uses Unity's == null instead.
+        BikeController bikeController = go.GetComponent<BikeController>();
+        if (bikeController == null) {
+            bikeController = go.GetComponentInChildren<BikeController>();
+        }
+        if (bikeController == null) {
+            throw new System.InvalidOperationException(
+                "SpawnBike: no BikeController on bike " + this.Bike.BikeConfig.BikeID + " or its children");
+        }
 
         bikeController.Setup(this.Bike);
         return bikeController;
@@ -175,6 +194,12 @@
         }
 
         var score = Mathf.RoundToInt(statsManager.CurrentRun.GetValue(this.Bike, GameStats.BikeStats.Type.maxDistance));
+        // The loop body never runs when the bike crashed during setup and the rider had already
+        // stopped, leaving the crash distance unset; the final distance is used for it then.
+        if (!startCrashDistance.IsSet()) {
+            Debug.LogWarning("PlayGameCR: crash distance was never recorded, using final distance " + score);
+            startCrashDistance.Set(score);
+        }
         // Example: crash at 600, rider stops at 630, so ragdollDistance is 30.
         var ragdollDistance = score - startCrashDistance.Get();
         statsManager.CurrentRun.RecordAfterCrashMaxDistance(this.Bike, ragdollDistance);
@@ -207,7 +232,12 @@
 
         statsManager.EndGame(this.Bike);
         missionManager.EndGame(this.Bike);
-        LeaderboardsManager.Instance.SubmitBestOneMinuteSprint(timer, oneMinuteSprintResult.Get());
+        // Only runs that reached the one-minute mark have a sprint result to submit.
+        if (oneMinuteSprintResult.IsSet()) {
+            LeaderboardsManager.Instance.SubmitBestOneMinuteSprint(timer, oneMinuteSprintResult.Get());
+        } else {
+            Debug.Log("Run ended after " + timer + " s, before the one-minute mark; no sprint result submitted");
+        }
 
         yield return null;
 
